A button's Index only matches its place in the button collection at the moment it is added. After an earlier button is removed, the ones behind it keep their old numbers, so a button added next can end up with the same Index as one already there. A button assigned through the indexer gets no Index at all. Every button in the collection should always report its current position, whichever way the collection was changed. Adding at the end must give the same Index as today, and a button that has left the collection keeps its last value.

Index is written in exactly two spots today, the two Add overloads. Each takes the position returned by List.Add and stores it on the button. That is right at that instant, but nothing revisits it. The comment in Add says so openly: Remove and the indexer setter never update Index, so it holds the position at the time of adding. The setter only does List[index] = value and leaves the button's own number alone.

Take three buttons A, B and C, added in that order, with Index 0, 1 and 2. Removing A moves B to position 0 and C to position 1, yet they still say 1 and 2. Adding D then puts it at position 2, and List.Add returns 2, so C and D both claim 2 and nobody claims 0. With the new code the removal renumbers B to 0 and C to 1, and D gets 2, so the numbers are unique and match the positions.

The setter shows the other half. With the same three buttons, assigning a fresh button X to position 1 leaves X with whatever Index it was created with, probably the integer default of 0, which A already holds. Under the new code X reports 1 as soon as the assignment finishes, while A and C keep 0 and 2.

The obvious small fix is to renumber inside Remove and set Index in the setter. I don't want that, because the class derives from CollectionBase, which also offers RemoveAt publicly and Insert and Add through IList. Those go straight to the base class and would stay wrong. CollectionBase calls OnInsertComplete, OnRemoveComplete and OnSetComplete after each such change, including the changes made through List, so overriding those three covers every route at once. It also lets both Add overloads stop setting Index themselves, which leaves one place that owns the number. Clearing needs no hook, since no button is left in the collection to number.

All three hooks call one private method, UpdateIndexes, which walks the collection from 0 to Count and writes each position. I could start at the changed position instead, but that goes wrong if the same button sits in the collection twice. Suppose it is at 0 and 2 and RemoveAt(2) is called: starting from 2 touches nothing, and the button still says 2 although it is only at 0. A full walk gives 0. While a button is present twice it ends up with the later position, which is also what adding it twice gives today. The cost is a pass over the collection per change, and for a strip of buttons that is probably negligible.

For callers of Add nothing shifts. The button has its Index before Add returns, and appending gives the same number as before when the earlier numbers are already right. The folding button controls work out their selected index with IndexOf on the collection, so they don't depend on the stale values. I'd still check whether any other code reads Index expecting the number from the time of adding, though that seems unlikely.

Two edges deserve a decision. A button that has been taken out keeps its last Index; resetting it would bring in a new special value that the Index setter may not expect, and the need here is only about buttons in the collection. Also, the walk reads through the typed indexer, so an object of some other type pushed in through IList now fails with an InvalidCastException when it is inserted, rather than later when it is read. No correct caller does that.

Tests should pin down the A, B, C, D sequence, the assignment through the indexer, RemoveAt on the first button, and an insert at position 0 through IList, each time checking that every button's Index equals its position. One more should cover the text overload of Add, confirming that the returned button carries the position it was stored at.

@@ -19,7 +19,7 @@
          }
          set
          {
-            // Replacing an item here does not set its Index.
+            // OnSetComplete gives the new item its Index.
             List[index] = value;
          }
       }
@@ -34,10 +34,9 @@
       /// <param name="button">Item to be added.</param>
       public void Add(FoldingButton button)
       {
-         // List.Add returns the new position, which is recorded on the button. Remove and the
-         // indexer setter never update Index, so it holds the position at the time of adding.
-         int index = List.Add(button);
-         button.Index = index;
+         // The Index of the button is set in OnInsertComplete, and is kept equal to its position
+         // for as long as the button is in the collection.
+         List.Add(button);
       }
 
       /// <summary>
@@ -52,8 +51,7 @@
          // adding.
          FoldingButton button = new FoldingButton(commandText, summaryCommandText);
 
-         int index = List.Add(button);
-         button.Index = index;
+         List.Add(button);
 
          return button;
       }
@@ -97,6 +95,44 @@
          List.CopyTo(array, index);
       }
 
+      /// <summary>
+      /// Updates the button indexes after an item was added or inserted.
+      /// </summary>
+      protected override void OnInsertComplete(int index, object value)
+      {
+         base.OnInsertComplete(index, value);
+         UpdateIndexes();
+      }
+
+      /// <summary>
+      /// Updates the button indexes after an item was removed.
+      /// </summary>
+      protected override void OnRemoveComplete(int index, object value)
+      {
+         base.OnRemoveComplete(index, value);
+         UpdateIndexes();
+      }
+
+      /// <summary>
+      /// Updates the button indexes after an item was replaced.
+      /// </summary>
+      protected override void OnSetComplete(int index, object oldValue, object newValue)
+      {
+         base.OnSetComplete(index, oldValue, newValue);
+         UpdateIndexes();
+      }
+
+      /// <summary>
+      /// Set the Index of every button to its current position in the collection.
+      /// </summary>
+      private void UpdateIndexes()
+      {
+         for (int i = 0; i < Count; i++)
+         {
+            this[i].Index = i;
+         }
+      }
+
       #endregion
    }
 }
